The optimized guideline results say how much the parties save together in dollars and as a percentage of the guideline, but the split between the two parties is awkward to report. Each party's savings can only be found by looking a partner up in a dictionary, and no percentage exists per party at all. Reports should be able to read the first and second party's NSI savings directly, and each party's savings as a percentage of the same guideline baseline, also keyed by partner. Existing amounts and the combined percentage must stay as they are.

The savings section answers the combined question well and the individual one poorly. CombinedNsiSavings gives one displayed amount, and PercentCombinedSavedNsiOverGuideline sets the same savings against the guideline NSI. For a single party there is only PartnerNsiSavings, a dictionary keyed by Partner. A report that wants a line per party has to know which Partner object to use as the key, and it has to work out any percentage itself.

Working out that percentage outside this class is easy to get wrong. The baseline is deliberately taken from mCaseData.GdlResults with the P1 and P2 settings, because Results here returns the optimized results. A report author who divides by a figure read from Results gets a plausible number against the wrong denominator. That knowledge already sits beside the combined percentage, so the per-party percentages belong in the same place.

What I want is the savings amount and the percentage for the first and second party as plain properties, plus a partner-keyed dictionary of percentages to match the dictionary of amounts. DissoMasterScreenReport tests its results for OptGdlResultsComposite and FormalReport casts to that type, so both can reach new public members on the concrete class without any other type having to change.

The first decision is the denominator for a party's percentage. One option is that party's share of the combined savings. It behaves badly when one party gains and the other loses: 700 and -200 combine to 500, which gives shares of 140 and -40 percent, and it has no meaning when the combined savings are zero. Dividing by the combined guideline NSI gives 7 and -2 on a baseline of 10000, and those add to the combined 5.

The other option is to divide by the party's own guideline NSI. That is a legitimate measure, but it answers a different question, and the two percentages would no longer relate to the combined one. The present lines also only show me how to obtain the combined baseline. Keeping one baseline lets a report print the party lines above the combined line and have them reconcile, provided the partner amounts themselves sum to the combined savings, which is probably so.

To be sure the baseline is shared, I move the division into PercentOfGuidelineNsi, which takes a savings amount and returns it against the guideline NSI. The combined property then passes OptResults.CombinedNsiSavings to it. The zero rule goes along: a baseline of zero gives 0 rather than a division error, now for the party figures as well. The comments about the baseline and the factor of 100 move with the arithmetic they explain.

Take savings of 300 and 200, combined savings of 500 and a guideline NSI of 10000. Today the combined percentage is 500 / 10000 * 100, which is 5, and the dictionary holds display(300) and display(200) with no percentage for either party. Afterwards the combined percentage is still 5, the first party reads 3 and the second reads 2, and the amounts are the same displayed values. With a baseline of 0, all three percentages are 0.

Rounding needs some care. The combined percentage uses the savings before display is applied, and the result itself does not go through display. The party percentages follow the same rule, so PartnerPercentSavedNsiOverGuideline starts from OptResults.PartnerNsiSavings and not from the displayed dictionary on this class. If display rounds, starting from its output would let the party percentages drift from the combined one by a small amount that nobody could explain from the page.

The percentage dictionary needs the loop that PartnerNsiSavings and PartnerDependentExemptionValue each write out in full: walk the entries, transform each value, store it in a new dictionary. A third copy is one too many, so I put the loop in ConvertAmounts and pass it the conversion to apply. The two existing properties hand it display, and the new one hands it the percentage method. They still return a fresh dictionary each time, so the promise that edits do not reach OptResults holds. Func needs the System namespace imported.

The harder question is which key identifies a party. The second party's composite is built from Case.PrimaryRelationship.Partner2, so the natural key is the partner of the best case. The optimizer may however key its dictionaries by the partners of the base case, and if Partner compares by reference a best-case key would then miss. That still has to be checked in OptimizedGuidelineResults and Partner. AmountFor therefore tries the best-case partner first and the base-case partner second, which gives the right entry under either arrangement.

This relies on the first partner of the base case and the first partner of the best case being the same person. That is probably so, since optimizing should move exemptions and not reorder the relationship, but it deserves a check as well. When neither partner has an entry the amount is 0. I prefer that to an exception in the middle of a report, and it also covers a missing partner, because AmountFor skips a null key before it asks the dictionary.

P1Amount and P2Amount bind that lookup to the two positions, so each public property is a single expression over one of the dictionaries. I leave the dependent exemption values as a dictionary only. They describe what an exemption is worth and not what the party saves, and the need here is the savings split. Their property changes only in sharing the copying loop.

For existing callers the names, types and values of the three present properties stay the same. One small difference is the order of evaluation in the combined percentage: OptResults is now read before the baseline is computed, where today it is read only once the baseline turns out to be nonzero. That could matter only if reading the optimized savings fails while the baseline is zero, and such a composite could not report any savings anyway.

A test should pin the combined percentage at 5 for 500 against 10000, and the party percentages at 3 and 2 for 300 and 200. It should cover a party that loses, such as 700 and -200 giving 7 and -2, and a zero baseline giving 0 for everyone. Two more cases matter for the lookup: dictionaries keyed by best-case partners and by base-case partners must both yield the right amounts, and a partner without an entry must read as 0. Last, changing a returned dictionary must leave the next read unaffected.

@@ -3,9 +3,11 @@
  * Results, Case, the partner composites and the child list so that inherited guideline members
  * report the optimized results and the best case. OptResults reads the same object cast to
  * OptimizedGuidelineResults to reach the base case, best case, savings and exemption releases.
- * Savings amounts are passed through display, and the savings percentage is measured against the
- * non-optimized guideline results.
+ * Savings amounts are passed through display. The savings percentages, combined and per party, are
+ * measured against the non-optimized guideline results. The P1 and P2 savings are those of the
+ * parties that P1Composite and P2Composite report on.
  */
+using System;
 using System.Collections.Generic;
 using west.support;
 using west.familysupport;
@@ -74,6 +76,26 @@
             get { return GetComposite(Case.PrimaryRelationship.Partner2); }
         }
 
+        // Looks a party up by its best case partner, then by its base case partner, so that it
+        // does not matter which of the two cases the amounts are keyed by. A party without an
+        // entry has an amount of zero.
+        private static decimal AmountFor(Dictionary<Partner, decimal> amounts, Partner bestPartner, Partner basePartner)
+        {
+            decimal amount;
+            if (bestPartner != null && amounts.TryGetValue(bestPartner, out amount)) return amount;
+            if (basePartner != null && amounts.TryGetValue(basePartner, out amount)) return amount;
+            return 0;
+        }
+
+        private decimal P1Amount(Dictionary<Partner, decimal> amounts)
+        {
+            return AmountFor(amounts, Case.PrimaryRelationship.Partner1, BaseCase.PrimaryRelationship.Partner1);
+        }
+        private decimal P2Amount(Dictionary<Partner, decimal> amounts)
+        {
+            return AmountFor(amounts, Case.PrimaryRelationship.Partner2, BaseCase.PrimaryRelationship.Partner2);
+        }
+
         public override ChildReportComposite[] ChildrenCompositeList
         {
             get { return mCaseData.OptChildrenCompositeList; }
@@ -83,6 +105,30 @@
 
 
         #region Optimized Savings
+
+        // Returns a new dictionary with the same partners and each amount passed through convert.
+        private static Dictionary<Partner, decimal> ConvertAmounts(Dictionary<Partner, decimal> amounts, Func<decimal, decimal> convert)
+        {
+            Dictionary<Partner, decimal> converted = new Dictionary<Partner, decimal>();
+            foreach (KeyValuePair<Partner, decimal> entry in amounts)
+            {
+                converted[entry.Key] = convert(entry.Value);
+            }
+            return converted;
+        }
+
+        private decimal PercentOfGuidelineNsi(decimal savings)
+        {
+            // The baseline comes from the case composite's guideline results, not from
+            // Results, which here returns the optimized results.
+            decimal nonoptNsi = mCaseData.GdlResults.GetCombinedNsi(mCaseData.P1Settings, mCaseData.P2Settings);
+            if (nonoptNsi == 0) return 0;
+
+            // Returns a percentage: 500 saved against 10000 gives 5.
+            // FsResultsReportComposite also multiplies by 100. The result is 0 when the
+            // baseline NSI is zero.
+            return savings / nonoptNsi * 100;
+        }
 
         public decimal CombinedNsiSavings
         {
@@ -95,44 +141,19 @@
             {
                 // Copies into a new dictionary with each value passed through display; edits to
                 // the returned dictionary do not reach OptResults.
-                Dictionary<Partner, decimal> dict = OptResults.PartnerNsiSavings;
-                Dictionary<Partner, decimal> outDict = new Dictionary<Partner, decimal>();
-                foreach (Partner k in dict.Keys)
-                {
-                    outDict[k] = display(dict[k]);
-                }
-                return outDict;
+                return ConvertAmounts(OptResults.PartnerNsiSavings, v => display(v));
             }
         }
         public Dictionary<Partner, decimal> PartnerDependentExemptionValue
         {
             get
             {
-                Dictionary<Partner, decimal> dict = OptResults.PartnerDependentExemptionValue;
-                Dictionary<Partner, decimal> outDict = new Dictionary<Partner, decimal>();
-                foreach (Partner k in dict.Keys)
-                {
-                    outDict[k] = display(dict[k]);
-                }
-                return outDict;
+                return ConvertAmounts(OptResults.PartnerDependentExemptionValue, v => display(v));
             }
         }
         public decimal PercentCombinedSavedNsiOverGuideline
         {
-            get {
-                // The baseline comes from the case composite's guideline results, not from
-                // Results, which here returns the optimized results.
-                decimal nonoptNsi = mCaseData.GdlResults.GetCombinedNsi(mCaseData.P1Settings, mCaseData.P2Settings);
-                if (nonoptNsi != 0)
-                {
-                    // Returns a percentage: 500 saved against 10000 gives 5.
-                    // FsResultsReportComposite also multiplies by 100. The result is 0 when the
-                    // baseline NSI is zero.
-                    return OptResults.CombinedNsiSavings / nonoptNsi * 100;
-                } else {
-                    return 0;
-                }
-            }
+            get { return PercentOfGuidelineNsi(OptResults.CombinedNsiSavings); }
         }
 
         public ExemptionReleases OptimalExemptionReleases
@@ -140,5 +161,31 @@
             get { return OptResults.ExemptionReleases; }
         }
         #endregion /* Optimized Savings */
+
+        #region Savings by Party
+
+        /// <summary>
+        /// Each partner's savings as a percentage of the combined guideline NSI, the same baseline
+        /// as PercentCombinedSavedNsiOverGuideline.
+        /// </summary>
+        public Dictionary<Partner, decimal> PartnerPercentSavedNsiOverGuideline
+        {
+            get { return ConvertAmounts(OptResults.PartnerNsiSavings, PercentOfGuidelineNsi); }
+        }
+
+        public decimal P1NsiSavings {
+            get { return P1Amount(PartnerNsiSavings); }
+        }
+        public decimal P2NsiSavings {
+            get { return P2Amount(PartnerNsiSavings); }
+        }
+        public decimal P1PercentSavedNsiOverGuideline {
+            get { return P1Amount(PartnerPercentSavedNsiOverGuideline); }
+        }
+        public decimal P2PercentSavedNsiOverGuideline {
+            get { return P2Amount(PartnerPercentSavedNsiOverGuideline); }
+        }
+
+        #endregion /* Savings by Party */
     }
 }
